The weekday converter can only show full day names, which are too wide for narrow columns or calendar headers. Let a binding ask for the short name by passing "ddd" as converter parameter, in both directions. Bindings with any other parameter, or none, must behave as before.

For a DayOfWeek value Convert always ends in GetDayName on the current UI culture, and ConvertBack compares the incoming text with the date formatted as "dddd". Neither consults the converter parameter, so a view that has little room cannot get a short weekday name from this converter. Under an English UI culture, DayOfWeek.Monday becomes "Monday" whatever the binding passes.

The parameter is the natural switch, because it belongs to the binding and WPF hands the same one to both directions. I use "ddd" as its value since the reverse direction already speaks in date format strings, where "ddd" is the short counterpart of "dddd". Forwarding an arbitrary format string would be looser: any parameter that is ignored today would suddenly affect the output. An exact match on one string keeps null, other strings and non-string objects on the full name. The one visible shift is for a binding that already passes "ddd", which now gets the short form; that is probably rare.

Both directions have to change together, otherwise a two-way binding would show a short name it could not read back. With "ddd" and an English UI culture, Monday gives "Mon", and "Mon" compares equal to the Monday date formatted with "ddd", so it returns DayOfWeek.Monday. Under the present lines "Mon" equals no full name. In turn, "Monday" with "ddd" no longer matches, which fits the exact comparison that is already there. If a culture gave two days the same short name, the first in enum order would win; I accept that, as the text alone cannot tell them apart.

The comment that speaks of comparing the full day name has to follow the new behaviour. A test should fix the UI culture, round-trip all seven days with "ddd" and with no parameter, and check that an unrelated parameter still yields "Monday".

@@ -26,7 +26,21 @@
             }
             System.DayOfWeek dayOfWeekValue = ((System.DayOfWeek)(value));
             // Names come from the current UI culture; the culture argument is ignored.
+            if (IsAbbreviated(parameter)) {
+                return System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeekValue);
+            }
             return System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(dayOfWeekValue);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Konvertierungsparameter mit "ddd" die Kurzform des Wochentagsnamens verlangt.
+        /// </summary>
+        /// <param name="parameter">Der zu pruefende Konvertierungsparameter.</param>
+        /// <returns>
+        /// True bei "ddd", sonst false.
+        /// </returns>
+        private static bool IsAbbreviated(object parameter) {
+            return ((parameter as string) == "ddd");
         }
 
         /// <summary>
@@ -47,8 +61,9 @@
                 throw new System.ArgumentException("value");
             }
             string dayName = ((string)(value));
+            string dayFormat = (IsAbbreviated(parameter) ? "ddd" : "dddd");
             // For each weekday in enum order, this walks forward from today to a date with that
-            // weekday and compares its full day name. Each step advances at most six days.
+            // weekday and compares its full or short day name. Each step advances at most six days.
             System.Collections.Generic.IEnumerable<System.DayOfWeek> daysOfWeek = System.Linq.Enumerable.Cast<System.DayOfWeek>(((System.Array)(System.Enum.GetValues(typeof(System.DayOfWeek)))));
             System.DateTime start = System.DateTime.Now;
 
@@ -57,7 +72,7 @@
                 }
                 // The comparison is exact and case-sensitive against the current UI culture, so
                 // "Montag" matches only under a German UI culture.
-                if ((start.ToString("dddd", System.Globalization.CultureInfo.CurrentUICulture) == dayName)) {
+                if ((start.ToString(dayFormat, System.Globalization.CultureInfo.CurrentUICulture) == dayName)) {
                     return System.Globalization.CultureInfo.CurrentUICulture.Calendar.GetDayOfWeek(start);
                 }
             }
